The Endless Dungeon tests say the daily prize must be claimed before entry is allowed, yet nothing shows that entry opens once the prize is taken, or that an attempt finished a day ago no longer costs the cool-down fee. A game that stayed locked after the claim would pass. The refusals are checked only by their message, and the check that the claim button is gone would also pass if the screen never reopened. Please cover free entry after the claim and make these existing checks able to fail for the right reasons.

The header describes the prize as something claimed before entry is allowed, but the next-day test only covers the first half of that. It sees "First, collect your prize!", claims, checks what was paid out, closes and reopens the screen, and ends on the button and on LastHighDaily. It never presses Enter again. If the claim paid out correctly but entry stayed blocked, or went through and charged a fee, every assertion there would still hold. That is the main gap, and it concerns what a player does straight after collecting.

The check on the claim button is also weaker than it reads. Looking up the ClaimDailyButton path gives null when the button is gone, but it gives null just as well when the whole screen is absent or the path is misspelt. Suppose the second ClickEndless opens nothing: at present the null check passes and the test is green. With a lookup of the screen itself in front of it, the same run fails there. Requiring the button to be found before the claim closes the other hole, because the same path has to match something real first.

The two refusals have a similar softness. In the cool-down test the only evidence is the text "Not enough gems!", and the very next step sets the gems to 10 and enters properly. A game that showed the message and still started the move would reach the dungeon either way, and the later success would hide it. The scene therefore has to be looked at between the refusal and the gems. Looking immediately would prove little, since the scene change takes time; I wait 6.5, the same wait the successful entry uses, and only then require that the scene is not 2.

For entry after the claim I prefer a separate case over extending the existing next-day one. That one is about the prize being paid once, and its final checks are about the reopened screen; moving on into the dungeon scene would mix two purposes and make a failure harder to read. The new case puts a hero in place from the start, so the unclaimed prize should be the only thing holding the entry back. It first pins the refusal together with the unchanged scene, then claims, closes, reopens and enters.

The values matter here. The next-day test already expects 13 gems after the claim, and the new case uses a best level of 500 with a finish one day back. Thirteen is more than the fee of 10, so a wrongly applied charge could actually be paid: it would leave 3 gems and still reach scene 2. Under the new case the expectation of 13 gems after entering fails on that, while a correct free entry leaves 13 and passes. With an empty purse the bug would show up only as a refusal, which says less about the cause.

I also look at the reopened screen before entering. The Enter button must not read "Enter:10", but an absence check alone would repeat the weakness I am removing, so I pair it with a positive check that the level text is on the screen. I do not pin the exact free-entry label or the start level offered after the day changes, because I would be guessing at both; only the fee and the scene are settled by what the tests already state.

A more direct probe of the cool-down would date the finish just past its end instead of a whole day back. I leave that out: if the prize depends on the calendar date, which is probable, such a finish could fall on the previous day when the tests run shortly after midnight, and the prize would then get in the way. A full day back avoids that and is a setup the next-day test already relies on.

One thing still has to be checked when this runs: the start level offered after a best of 500 may be high for a fresh hero, and I assume the wait ends with the dungeon scene still loaded. Otherwise the header comment needs to follow, since it speaks of one test and the other, and there are now three. All existing assertions stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Drives the Endless Dungeon screen from the town, setting the best level and the last finish time
- * directly. One test enters during the cool-down for a gem fee at a level picked with the arrows;
- * the other starts the next day and claims the daily prize before entry is allowed, with the claim
- * button gone on reopening.
+ * directly. One test enters during the cool-down for a gem fee at a level picked with the arrows,
+ * after a refusal that starts no move into the dungeon. Two start the next day, when the daily prize
+ * has to be claimed before entry is allowed: one checks the prize and that the claim button is gone
+ * on reopening, the other that entry is then open and free.
  */
 using Xunit;
 
@@ -32,6 +33,9 @@
             Assert.Contains(E + "/LevelText: Lvl 21", Game.Do($"send {E} ClickRight", "show"));
             // Without 10 gems the cool-down entry is refused.
             Assert.Contains("Not enough gems!", Game.Do($"send {E} ClickEnter", "show"));
+            // Waiting as long as a real entry takes shows that none was started.
+            Game.Do("wait 6.5");
+            Assert.NotEqual(2, UnityEngine.Engine.Scene);
 
             PrimaryData._gems = new IdleNumber(10);
             // The wait covers the move into the dungeon scene.
@@ -59,6 +63,7 @@
 
             // Entry is blocked until the prize is taken.
             Assert.Contains("First, collect your prize!", Game.Do("send Canvas ClickEndless", $"send {E} ClickEnter", "show"));
+            Assert.NotNull(UnityEngine.GameObject.Find(E + "/ClaimDailyButton"));
             Assert.Contains("Daily Dungeon Prize!", Game.Do($"send {E} ClickDailyPrize", "show"));
             Assert.Equal(1, PrimaryData._ascensionTokens);
             Assert.Equal(13, PrimaryData._gems.toDouble());
@@ -66,9 +71,40 @@
             Assert.Equal(3, InventoryScript.inventory.Count);
 
             Game.Do($"send {E} ClickClose", "wait 1.1", "send Canvas ClickEndless");
+            // The screen itself is back; only the button is missing.
+            Assert.NotNull(UnityEngine.GameObject.Find(E));
             Assert.Null(UnityEngine.GameObject.Find(E + "/ClaimDailyButton"));
             // Claiming clears the stored daily best, so the prize cannot be taken twice.
             Assert.Equal(0, EndlessDungeonScript.LastHighDaily);
         });
     }
+
+    // with a hero ready only the prize blocks the entry; once it is claimed, yesterday's attempt costs no cool-down fee
+    [Fact]
+    public void AfterTheDailyPrizeIsClaimedEntryIsOpenAndFree()
+    {
+        Game.Run(() =>
+        {
+            Game.Do("send Canvas ClickPlay");
+            TownScript.clickBlocked = false;
+            PrimaryData.hero1 = HeroData.RandomHero(1, false);
+            RecruitmentBuildingScript.TavernHeroes.Add(PrimaryData.hero1);
+            EndlessDungeonScript.DailyHighLevel = 500;
+            EndlessDungeonScript.TimeLastAttemptFinished = IdleTime.GetTime().AddDays(-1);
+
+            string s = Game.Do("send Canvas ClickEndless", $"send {E} ClickEnter", "show", "wait 6.5");
+            Assert.Contains("First, collect your prize!", s);
+            Assert.NotEqual(2, UnityEngine.Engine.Scene);
+
+            Game.Do($"send {E} ClickDailyPrize", $"send {E} ClickClose", "wait 1.1");
+            s = Game.Do("send Canvas ClickEndless", "show");
+            Assert.Contains(E + "/LevelText: Lvl ", s);
+            Assert.DoesNotContain(E + "/EnterButton/Text: Enter:10", s);
+
+            // The prize's 13 gems would cover the fee of 10, so a wrong charge would show.
+            Game.Do($"send {E} ClickEnter", "wait 6.5");
+            Assert.Equal(2, UnityEngine.Engine.Scene);
+            Assert.Equal(13, PrimaryData._gems.toDouble());
+        });
+    }
 }
